The tablet transfer form lists customers with checkboxes and has buttons to check or clear them all, but nowhere does it say how many customers are listed or how many are checked. With a long list, the operator has to scroll through it and count by eye to confirm the selection before writing files. Please show the number of checked customers and the number listed on the form itself. Both numbers should be right after the list is displayed, after a single checkbox is toggled, and after the check-all and clear-all buttons are used. The selection itself should behave as it does now.

The list is filled in the display handler, between a batch update and the closing of the data reader, and the two bulk buttons each loop over `checkedListBox1.Items` and call `SetItemChecked` with `true` or `false`. None of this reports anything back to the operator. The only evidence of the selection is the tick marks, and the list shows only as many rows as fit in its area. The form is opened from the menu entry for transferring to a tablet, so the number of checked customers is exactly what the operator wants to confirm before going on.

I want one short text with both numbers, for example `選択 2 / 3 件` when two of three listed customers are checked. The total matters as much as the checked count, because "all of them" and "all but one" look the same in a long list. A label on `panel1` fits this best, since the other labels and buttons for the list already sit there. A message box at transfer time would give the number too late and would add a click to every transfer.

The number can change in three ways: the list is refilled, one item is toggled, or a bulk button runs. Refilling needs its own refresh. Newly added items are unchecked and raise no `ItemCheck` event, so a label driven only by that event would keep the numbers of the previous list. I therefore refresh the label right after `EndUpdate`, when the items are all in place, and I read the real `CheckedItems.Count` there instead of assuming zero.

For a single toggle, `CheckedListBox` offers `ItemCheck`, and its timing is the main trap. The event is raised before the new state is stored, so `CheckedItems.Count` inside the handler is still the old number. Take three listed customers with none checked. When the operator ticks the first one, the handler reads 0 from `CheckedItems.Count`, and showing that value directly would leave the label one step behind. With `e.NewValue` equal to `CheckState.Checked` I add one, which gives `選択 1 / 3 件`. Unticking the same customer reads 1, subtracts one and gives `選択 0 / 3 件`.

The correction by one is safe because the control raises the event only for an actual change of state. Calling `SetItemChecked` with the state an item already has does not raise it, and a click that raises it always flips the item. The items here are only ever checked or unchecked, since the bulk loops pass a `bool` and the list is filled without an indeterminate state. Two branches are therefore enough. Another way is to defer the refresh with `BeginInvoke` until the state is stored, but that needs a created window handle and makes the result harder to test, so I prefer the direct arithmetic.

The bulk buttons would already end with the right number if the handler simply ran for every item. However, each call would recount the checked items and rewrite the label, and with an auto-sized label that also means repeated layout and repainting. For a list of 1000 unchecked customers, check-all would rewrite the label 1000 times to show one final value. I would rather detach the handler during the loop, attach it again afterwards and refresh the label once from the real count.

The two loops differ only in the `bool` they pass, and both now need the same detach, attach and refresh steps. Writing those steps twice invites one copy to drift from the other, so both click handlers call one private method that takes the state to set. The handlers keep their names and signatures, so their event hookups remain valid. The loop still visits the same indices and sets the same values, so the selection after either button is what it is today.

In the layout code the label has to be created, added to `panel1` and given its properties, and the list has to be connected to the new handler. I place the label at the left of the panel at x 14, to the left of the sort checkbox that starts at x 200. Even with four-digit numbers the text should fit in that gap in the form's font. Its initial text is `選択 0 / 0 件`, which is correct for a form whose list has not been filled yet.

An empty result needs no special treatment. If no customer matches, the refresh after the fill shows `選択 0 / 0 件`, and the bulk loops run zero times and show the same text. If the operator ticks some customers and then displays the list again, the old items and their ticks are gone, so the label returns to zero checked with the new total. The constructor still takes no arguments, so the menu entry and the existing tests that create `FormUSB` are unaffected.

A test should pin down the event timing first. It can put three items into the list, check one and expect `選択 1 / 3 件`, then uncheck it and expect `選択 0 / 3 件`. It should next run check-all with one item already ticked and expect 3 of 3, then clear-all and expect 0 of 3. Finally it should toggle one more item after a bulk action, because that proves the handler is attached again, and exactly once.

@@ -60,6 +60,7 @@
         private Button buttonCstm1;
         private Label label6;
         private CheckBox checkBoxSort;
+        private Label label7;
 
         public FormUSB()
         {
@@ -382,6 +383,8 @@
                         );
             }
             checkedListBox1.EndUpdate();
+            // Adding items raises no ItemCheck event, so the counts are refreshed here.
+            dispCheckedCount(checkedListBox1.CheckedItems.Count);
 
             DbFunc.reader.Close();
         }
@@ -391,21 +394,53 @@
         /// </summary>
         private void buttonALL_Click(object sender, EventArgs e)
         {
+            setAllChecked(true);
+        }
+
+        /// <summary>
+        /// Unchecks every listed customer.
+        /// </summary>
+        private void buttonClrALL_Click(object sender, EventArgs e)
+        {
+            setAllChecked(false);
+        }
+
+        /// <summary>
+        /// Sets every listed customer to the same state. The ItemCheck handler is detached during
+        /// the loop so that the count label is rewritten once, not once per customer.
+        /// </summary>
+        private void setAllChecked(bool chk)
+        {
+            checkedListBox1.ItemCheck -= checkedListBox1_ItemCheck;
             for (int i = 0; i < checkedListBox1.Items.Count; i++)
             {
-                checkedListBox1.SetItemChecked(i, true);
-            }
-        }
-
-        /// <summary>
-        /// Unchecks every listed customer.
-        /// </summary>
-        private void buttonClrALL_Click(object sender, EventArgs e)
-        {
-            for (int i = 0; i < checkedListBox1.Items.Count; i++)
-            {
-                checkedListBox1.SetItemChecked(i, false);
-            }
+                checkedListBox1.SetItemChecked(i, chk);
+            }
+            checkedListBox1.ItemCheck += checkedListBox1_ItemCheck;
+            dispCheckedCount(checkedListBox1.CheckedItems.Count);
+        }
+
+        /// <summary>
+        /// Keeps the count label current when one customer is toggled. ItemCheck is raised before
+        /// the new state is stored, so CheckedItems.Count is corrected by one here.
+        /// </summary>
+        private void checkedListBox1_ItemCheck(object sender, ItemCheckEventArgs e)
+        {
+            int cnt = checkedListBox1.CheckedItems.Count;
+            if ( e.NewValue == CheckState.Checked ) {
+                cnt++;
+            } else {
+                cnt--;
+            }
+            dispCheckedCount(cnt);
+        }
+
+        /// <summary>
+        /// Shows the number of checked customers and the number of listed customers.
+        /// </summary>
+        private void dispCheckedCount(int cnt)
+        {
+            label7.Text = string.Format("選択 {0} / {1} 件", cnt, checkedListBox1.Items.Count);
         }
 
         private void comboBox1_SelectedIndexChanged(object sender, EventArgs e)
@@ -464,6 +499,7 @@
             this.panel3 = new Panel();
             this.checkedListBox1 = new CheckedListBox();
             this.checkBoxSort = new CheckBox();
+            this.label7 = new Label();
             this.panel1.SuspendLayout();
             this.SuspendLayout();
             // 
@@ -517,6 +553,7 @@
             // 
             // panel1
             // 
+            this.panel1.Controls.Add(this.label7);
             this.panel1.Controls.Add(this.checkBoxSort);
             this.panel1.Controls.Add(this.label6);
             this.panel1.Controls.Add(this.buttonCstm2);
@@ -718,6 +755,17 @@
             this.checkedListBox1.Name = "checkedListBox1";
             this.checkedListBox1.Size = new Size(711, 363);
             this.checkedListBox1.TabIndex = 9;
+            this.checkedListBox1.ItemCheck += new ItemCheckEventHandler(this.checkedListBox1_ItemCheck);
+            // 
+            // label7
+            // 
+            this.label7.AutoSize = true;
+            this.label7.Location = new Point(14, 108);
+            this.label7.Margin = new Padding(2, 0, 2, 0);
+            this.label7.Name = "label7";
+            this.label7.Size = new Size(104, 16);
+            this.label7.TabIndex = 113;
+            this.label7.Text = "選択 0 / 0 件";
             // 
             // checkBoxSort
             //
